When a market or black-market message arrives cut short, the decoders can still hand back an object that looks fine: the count says three listings, but one of the entries is null because its own read failed. Callers have no way to ask whether everything promised actually arrived, so they find out only when they touch the missing entry. Please give callers a simple yes/no answer for each market message that contains other records: item lists, sell listings, black-market listings, item detail and the per-class counts. Existing decode results and the wire format must stay exactly as they are.

The market decoders that read repeated records share one habit. In the loop of the market item list, the result of DecodeSMarketItem is cast and put straight into m_Items[i], and nobody looks at whether it is null. The loop carries on, and the function ends with return pData. A failure inside a nested record therefore never becomes a failure of the message that holds it.

The element decoders signal trouble by returning null, and casting a null CMessage to a concrete type is legal and yields null. So nothing throws at that moment. The information that something went wrong survives only as a hole in the array, and the holder's own non-null return value says the opposite.

Take a list whose count reads as 3 while the buffer holds only two full item records. Under the present lines the loop stores two records, stores null at index 2, and returns an object with m_Count equal to 3. A caller that trusts the count and walks the array meets a NullReferenceException at the third entry, some distance from the decoding that caused it.

The bare cast is not limited to that list. The black-market list does it with DecodeSBlackMarketItem, the item detail with each entry of m_Biddings, the per-class counts with each entry of m_Info, and the single black-market item with m_CurBidding. The sell listing holds one embedded m_Item, which is probably filled the same way, and the list of sell listings probably repeats the pattern one level up.

The obvious alternative is to make each decoder return null as soon as a nested record comes back null. I decide against it because it changes what existing callers receive. The client protocol code, for instance, casts the result of DecodeSMarketItems directly into its own m_Info member, so a partly filled list that it gets today would turn into no list at all. Whether every such caller copes with that is something I would have to check one by one, and the request is for existing results to stay put.

A switch that makes the decoders strict is the other candidate. A global one would affect every reader at once, and a per-call one would have to be threaded through each level of nesting. Since the nulls are already sitting in the decoded object, the question can be answered afterwards by inspection, with no involvement of the buffer. That makes a separate yes/no function per composite message the smallest thing that works.

I name these functions after the message, in the same way the encode and decode pairs are named, so IsCompleteSMarketItems sits next to DecodeSMarketItems. Each takes a CMessage, as the encoders do, and casts it to the concrete type. It accepts the decoder's return value directly, null included, and answers false for null. A caller can then ask one question after decoding instead of testing for null first. Passing an object of the wrong type throws an InvalidCastException, which is the right outcome for a programming mistake.

For the counted lists, the check first requires the count to lie within the limits: 0 to 200 for the two item lists, 0 to 1000 for the bids and for the per-class counts. That matters because the object need not come from a decoder; somebody may fill it by hand before sending. Without the bound, an oversized count could run the check past the end of the array, and a negative one would pass as an empty list. Inside the bounds, only the entries below the count are examined, because whatever lies beyond it is not part of the message.

The black-market list needs different treatment. Its loop goes to 200 whatever m_Count holds, so a whole message means 200 whole records. I check all 200 and leave m_Count out of the verdict. Nothing ties that number to the records being read, and it may well carry some other meaning, such as a total; judging it here would be a guess. The comment on the new function says so, because the difference from its neighbours looks like an oversight otherwise.

Nesting also has to be followed down. A sell listing can be non-null and still lack its embedded item, and a black-market item can be non-null with m_CurBidding missing. So the list checks for those two types call the single-record check on each entry rather than merely comparing it with null. Plain market items and class/count pairs are tested for null only, since they probably consist of scalars whose decoders already give null on the first failed read.

The item detail has the most parts: m_Info, m_BInfo, m_CurBidding and the counted m_Biddings. All three single members must be present, and then every bid below m_BCount. With m_BCount at 2 and a buffer that ends after the first bid, the present lines return a detail with m_Biddings[1] null. The new check answers false for that object, and true when both bids are read and the three members are there.

There are limits worth being clear about. The answer does not say which record is missing, and it cannot vouch for values that were read successfully but are wrong. It also depends on DecodeSXITEM giving null on failure like the decoders around it, which is probably so but still has to be checked. Anything nested inside the SXITEM itself is outside what this check sees.

Nothing about reading or writing changes. The decoders keep storing nulls and keep returning the same objects, and the bytes on the wire are untouched. Beside the assignments where a null can slip in, I put a short comment pointing at the matching check, so that somebody reading the decoder learns both that the hole is possible and how to detect it. Callers that never ask see no difference at all.

Tests should pin both halves. For the market list, a full buffer with count 3 gives true, the same buffer cut inside the third record gives a non-null object and false, and a count of 0 gives true. Counts of 200 and 201 on a hand-built list fix the upper limit. For the black-market list, one null among the 200 must give false even when m_Count is 0, and a record without m_CurBidding must do the same. For the detail, each of the three single members should be set to null in turn, and null itself should give false for all seven checks.

@@ -284,9 +284,33 @@
 	    for(int i = 0; i<200; ++i)
 	    {
 	        if ( i >= pData.m_Count)  break; 
+	        // An item that cannot be read is stored as null and the loop goes on;
+	        // IsCompleteSMarketItems reports it.
 	        pData.m_Items[i] = (HeaderProto.SMarketItem) DecodeSMarketItem(ref poNetData);
     	}
 	    return pData;
+    }
+
+    /// <summary>
+    /// Tells whether every item announced by m_Count is present. Takes the result of
+    /// DecodeSMarketItems as is: null, or a count outside 0 to 200, gives false.
+    /// </summary>
+    public static bool IsCompleteSMarketItems( CMessage msg )
+    {
+	    HeaderProto.SMarketItems pData = (HeaderProto.SMarketItems)  ( msg );
+
+	    if ( pData == null || pData.m_Count > 200 || pData.m_Count < 0) 
+	    {
+	         return false;
+	    }
+	    for(int i = 0; i < pData.m_Count; ++i)
+	    {
+	        if ( pData.m_Items[i] == null )
+	        {
+	             return false;
+	        }
+	    }
+	    return true;
     }
 	 
     /// <summary>
@@ -372,6 +396,17 @@
     }
 	 
     /// <summary>
+    /// Tells whether a sell listing is present together with its embedded SXITEM; null gives
+    /// false.
+    /// </summary>
+    public static bool IsCompleteSSellMarketItem( CMessage msg )
+    {
+	    HeaderProto.SSellMarketItem pData = (HeaderProto.SSellMarketItem)  ( msg );
+
+	    return pData != null && pData.m_Item != null;
+    }
+
+    /// <summary>
     /// Same count-then-items layout as EncodeSMarketItems with a cap of 200, but each element is an
     /// SSellMarketItem.
     /// </summary>
@@ -425,6 +460,28 @@
     }
 	 
     /// <summary>
+    /// Tells whether every sell listing announced by m_Count is present and itself complete. Null,
+    /// or a count outside 0 to 200, gives false.
+    /// </summary>
+    public static bool IsCompleteSSellMarketItems( CMessage msg )
+    {
+	    HeaderProto.SSellMarketItems pData = (HeaderProto.SSellMarketItems)  ( msg );
+
+	    if ( pData == null || pData.m_Count > 200 || pData.m_Count < 0) 
+	    {
+	         return false;
+	    }
+	    for(int i = 0; i < pData.m_Count; ++i)
+	    {
+	        if ( !IsCompleteSSellMarketItem( pData.m_Items[i] ) )
+	        {
+	             return false;
+	        }
+	    }
+	    return true;
+    }
+
+    /// <summary>
     /// Five scalar fields in fixed order: DBID, Money, Cash, NonCash, TM. This record is also
     /// embedded inside SBlackMarketItem and SMarketItemDetail, so changing it changes their layout
     /// too.
@@ -635,7 +692,7 @@
 	    }
 
 	    // The nested decoder's result is cast and assigned to m_CurBidding before m_IsBidding is
-	    // read.
+	    // read. A null result is kept; IsCompleteSBlackMarketItem reports it.
 	    pData.m_CurBidding = ((HeaderProto.SMarketBuyerInfo)DecodeSMarketBuyerInfo( ref poNetData));
 	    if(  poNetData.Del(ref pData.m_IsBidding ) == -1 )
 	    {
@@ -643,6 +700,17 @@
 	    }
 
 	    return pData;
+    }
+
+    /// <summary>
+    /// Tells whether a black-market item is present together with its current-bid record; null
+    /// gives false.
+    /// </summary>
+    public static bool IsCompleteSBlackMarketItem( CMessage msg )
+    {
+	    HeaderProto.SBlackMarketItem pData = (HeaderProto.SBlackMarketItem)  ( msg );
+
+	    return pData != null && pData.m_CurBidding != null;
     }
 	 
     /// <summary>
@@ -684,10 +752,34 @@
         // 200 that the encoder writes.
         for(int i = 0; i<200; ++i)
 	    {
+	        // An item that cannot be read is stored as null and the loop goes on;
+	        // IsCompleteSBlackMarketItems reports it.
 	        pData.m_Items[i] = (HeaderProto.SBlackMarketItem) DecodeSBlackMarketItem(ref poNetData);
 	    }
 
 	    return pData;
+    }
+
+    /// <summary>
+    /// Tells whether all 200 black-market items are present and complete; null gives false. The
+    /// message always carries 200 items, so m_Count has no part in the answer.
+    /// </summary>
+    public static bool IsCompleteSBlackMarketItems( CMessage msg )
+    {
+	    HeaderProto.SBlackMarketItems pData = (HeaderProto.SBlackMarketItems)  ( msg );
+
+	    if ( pData == null )
+	    {
+	         return false;
+	    }
+	    for(int i = 0; i<200; ++i)
+	    {
+	        if ( !IsCompleteSBlackMarketItem( pData.m_Items[i] ) )
+	        {
+	             return false;
+	        }
+	    }
+	    return true;
     }
 	 
     /// <summary>
@@ -844,10 +936,38 @@
 	    for(int i = 0; i<1000; ++i)
 	    {
 	        if ( i >= pData.m_BCount)  break; 
+	        // A bid that cannot be read is stored as null and the loop goes on;
+	        // IsCompleteSMarketItemDetail reports it.
 	        pData.m_Biddings[i] = (HeaderProto.SMarketBuyerInfo) DecodeSMarketBuyerInfo(ref poNetData);
 	    }
 
 	    return pData;
+    }
+
+    /// <summary>
+    /// Tells whether the three embedded records and every bid announced by m_BCount are present.
+    /// Null, or a bid count outside 0 to 1000, gives false.
+    /// </summary>
+    public static bool IsCompleteSMarketItemDetail( CMessage msg )
+    {
+	    HeaderProto.SMarketItemDetail pData = (HeaderProto.SMarketItemDetail)  ( msg );
+
+	    if ( pData == null || pData.m_BCount > 1000 || pData.m_BCount < 0) 
+	    {
+	         return false;
+	    }
+	    if ( pData.m_Info == null || pData.m_BInfo == null || pData.m_CurBidding == null )
+	    {
+	         return false;
+	    }
+	    for(int i = 0; i < pData.m_BCount; ++i)
+	    {
+	        if ( pData.m_Biddings[i] == null )
+	        {
+	             return false;
+	        }
+	    }
+	    return true;
     }
 	 
     /// <summary>
@@ -996,9 +1116,33 @@
 	    for(int i = 0; i<1000; ++i)
 	    {
 	        if ( i >= pData.m_Count)  break; 
+	        // A pair that cannot be read is stored as null and the loop goes on;
+	        // IsCompleteSMarketItemCountInfos reports it.
 	        pData.m_Info[i] = (HeaderProto.SMarketItemCountInfo) DecodeSMarketItemCountInfo(ref poNetData);
 	    }
 	    return pData;
+    }
+
+    /// <summary>
+    /// Tells whether every class/count pair announced by m_Count is present. Null, or a count
+    /// outside 0 to 1000, gives false.
+    /// </summary>
+    public static bool IsCompleteSMarketItemCountInfos( CMessage msg )
+    {
+	    HeaderProto.SMarketItemCountInfos pData = (HeaderProto.SMarketItemCountInfos)  ( msg );
+
+	    if ( pData == null || pData.m_Count > 1000 || pData.m_Count < 0) 
+	    {
+	         return false;
+	    }
+	    for(int i = 0; i < pData.m_Count; ++i)
+	    {
+	        if ( pData.m_Info[i] == null )
+	        {
+	             return false;
+	        }
+	    }
+	    return true;
     }
 
 
